The prompt's OK path waits for an asynchronous validator, but nothing ties the verdict to the text it was given. If the user edits the text while the validator runs, approval of the old text can close the prompt with text that was never checked, and a rejection can wipe what was just typed. Cancelling mid-check does not stop the late outcome from acting on the prompt, and repeated OK clicks start overlapping checks. A verdict should count only for the text it was asked about, while the prompt still awaits it, and repeated clicks on unchanged text should not start another check.

The weak spot is the await inside checkValidation. It passes Result to the validator, waits, and then writes ValidationMessage and ValidationResult no matter what has happened meanwhile. SignalOk goes straight on to its switch over ValidationResult. As the header comment says, that leads to closing, clearing the text or staying open with a warning. Nothing between the start of the wait and those actions asks whether the prompt is still in the state that was validated.

Take the text "abc" and a validator that needs a moment. The user presses OK, then types one more character, so the Result setter stores "abcd". The validator now answers Ok for "abc". Under the present lines the outcome is stored, the prompt closes, and the text it holds is "abcd", which no validator ever saw. If the answer is Failed instead, the clearing hits "abcd", although the rejection was about "abc".

Cancel has the same hole. SignalCancel empties m_result and calls TryClose, but a running pass knows nothing of that. When it returns, it still overwrites the validation properties, and an Ok outcome asks an already cancelled prompt to close a second time. Repeated clicks are the third form: each SignalOk call captures the old state and starts its own validator call, so two passes for the same text can finish one after the other and both act.

I want one notion that covers all three: the pass that currently has the right to decide. A private field, m_activePass, holds a fresh object while a pass runs and null otherwise. The Result setter and SignalCancel set it to null, which withdraws that right. After the await, checkValidation compares the field with its own object. If they differ, it returns false without touching ValidationMessage or ValidationResult, and SignalOk returns before the switch.

With that in place the "abc" example runs differently. The edit to "abcd" clears the field, the answer for "abc" is dropped, and the prompt stays open with "abcd" intact, whether the answer was Ok or Failed. The next OK starts a pass for "abcd", and that one decides. The early return in the setter matters here: assigning the same text again does not reach the clearing line, so a binding that merely writes back an equal value does not void a running check.

The simpler idea is to remember the text and compare it with Result after the await. That misses a cancel on an already empty prompt, because the text is empty before and after. It also cannot tell two overlapping passes for equal text apart. A plain "is validating" flag that blocks OK until the validator returns is worse in another way: after an edit the first outcome would be dropped, and the click meant for the new text would be ignored as well. With a distinct object per pass, OK is ignored only while a pass for the current text is still running.

Handing the validator a cancellation token would stop the wasted work, but the call here gives it only the text, and its delegate type probably belongs to PromptBoxOptions and is used elsewhere. So an abandoned validator runs to its end and only its answer is dropped. I add no locking: SignalOk awaits without leaving its context, and it is probably always called from the UI thread, so the continuation, the setter and the cancel do not run at the same time.

Exceptions need care, because a field left set would make OK dead until the text is next edited. The await therefore sits in a try with a finally that resets the field, but only when it still holds this pass's object. Without that condition, an abandoned pass that fails late would clear the marker of a newer pass. The exception itself still propagates as it does today, even from an abandoned pass. Without a validator nothing is awaited, so the pass is always current and reports Ok with a null message as before.

The comparison with the previous outcome also stays sound. A dropped pass stores nothing, so oldValidation and oldMessage on the next click describe the last outcome that was actually applied. A warning computed for abandoned text therefore never counts as the first half of a confirmation. I leave alone the case where the user edits the text between two completed passes that give the same warning, since no check is running then. The header comment says each pass stores its outcome, which stops being true, so it has to change too.

Tests can drive this with a validator backed by a TaskCompletionSource. They should pin down that an edit during the wait keeps the prompt open with the new text and unchanged validation properties, for both Ok and Failed. A cancel during the wait should close once and leave the result empty, two quick OK calls should invoke the validator once, and OK after an edit should validate the new text even while the old call is pending. Whether the window can be closed by a route that bypasses SignalCancel still has to be checked, because such a route would not withdraw a running pass.

@@ -1,8 +1,10 @@
 /*
  * Drives a text prompt whose OK path runs the optional async validator from PromptBoxOptions
- * before deciding whether to close. Each validation pass stores its outcome in ValidationResult
- * and ValidationMessage, and SignalOk reads them to close, clear the text, or stay open to show a
- * warning. Cancel empties the result and closes. GetValidatedResult gives callers the answer.
+ * before deciding whether to close. A validation pass stores its outcome in ValidationResult and
+ * ValidationMessage, and SignalOk reads them to close, clear the text, or stay open to show a
+ * warning. A pass counts only for the text it was started with: editing the text or cancelling
+ * while the validator runs drops its outcome. Cancel empties the result and closes.
+ * GetValidatedResult gives callers the answer.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,9 @@
  private string m_validationMessage;
  private PromptBoxValidation m_validationResult;
 
+ // Identifies the running validation pass whose outcome still counts; null when there is none.
+ private object m_activePass;
+
  public CultureInfo Culture => this.GetCurrentCulture();
 
  public string Message { get; }
@@ -53,6 +58,9 @@
    }
 
    m_result = value;
+
+   // A running pass was asked about the previous text, so its outcome no longer counts.
+   m_activePass = null;
    NotifyOfPropertyChange(() => Result);
   }
  }
@@ -101,22 +109,45 @@
   EscOnClick = new DelegateCommand(this.ButtonCancel);
  }
 
- private async Task checkValidation()
+ // Returns false, leaving the validation properties as they were, when the text was edited or the
+ // prompt was cancelled before the validator answered.
+ private async Task<bool> checkValidation()
  {
   var validator = Options.Validator;
+  var pass = new object();
 
   string message = null;
   var validation = PromptBoxValidation.Ok;
 
-  // With no validator the pass reports Ok with a null message, which also clears a message left by
-  // an earlier pass.
-  if (validator != null)
-  {
-   (validation, message) = await validator(Result);
+  m_activePass = pass;
+
+  try
+  {
+   // With no validator the pass reports Ok with a null message, which also clears a message left
+   // by an earlier pass.
+   if (validator != null)
+   {
+    (validation, message) = await validator(Result);
+   }
+
+   if (m_activePass != pass)
+   {
+    return false;
+   }
+  }
+  finally
+  {
+   // A newer pass may be running by now, and its marker must survive the end of this one.
+   if (m_activePass == pass)
+   {
+    m_activePass = null;
+   }
   }
 
   ValidationMessage = message;
   ValidationResult = validation;
+
+  return true;
  }
  
  /// <summary>
@@ -154,18 +185,29 @@
  
  public void SignalCancel()
  {
+  // The field is set directly, so a running pass has to be dropped here as well.
+  m_activePass = null;
   m_result = string.Empty;
   TryClose();
  }
 
  public async void SignalOk()
  {
+  // The current text is already being validated, and that pass will decide.
+  if (m_activePass != null)
+  {
+   return;
+  }
+
   // The state before this pass is kept so a Continue outcome can tell a first click from a
   // repeated one.
   var oldValidation = ValidationResult;
   var oldMessage = ValidationMessage;
 
-  await checkValidation();
+  if (!await checkValidation())
+  {
+   return;
+  }
   
   switch (ValidationResult)
   {
